Replacing the convention handler on a ConventionTemplateSelector that has already selected templates has no effect for item types seen before: they keep the view type the old handler chose. A newly assigned handler should decide every later selection, so the convention can be changed at any time.

ConventionHandler is a plain automatic property, so assigning it stores the new handler and does nothing else. The selector also caches by default, since the constructor sets CacheTemplates to true. The comment beside the default handler admits the consequence: cached templates keep the type the old handler chose, and callers are told to set their handler before the first SelectTemplate call. That ordering rule is easy to break, and breaking it is silent. Known item types follow the old convention while new ones follow the new convention, so one selector mixes both.

Suppose an Order item is selected under the default LayoutTemplateConventionHandler and its template is cached. A second handler that maps Order to a different view is then assigned. At present the next Order still gets the first view. With the setter emptying templatesCache, the lookup finds nothing, the second handler is asked, and Order gets the second view. If the same handler instance is assigned again, the cached templates are still correct, so I keep them by comparing references.

I clear the cache in the setter because that is the moment its content becomes wrong. Adding the handler to the cache key would also work, but it would retain templates for handlers no longer in use. Turning CacheTemplates off is no substitute, because it gives up reuse altogether. The constructor assigns through the same setter; templatesCache is created by a field initializer, so it already exists then and clearing it is harmless. The constructor comment has to change, as its warning no longer holds.

Views already on screen are not rebuilt; only later selections follow the new handler, and the property's documentation should say so. One side effect is that assigning null also drops the templates, so types that were cached would then probably fail just as uncached ones do. A test should select for one item, swap the handler, select again for the same type and check the new view type, then reassign the same handler and check that the same template instance comes back.

@@ -24,8 +24,8 @@
         public ConventionTemplateSelector()
             : base() {
             this.CacheTemplates = true;
-            // Default convention. Set any other handler before the first SelectTemplate call,
-            // because cached templates keep the type the old handler chose.
+            // Default convention. Another handler can be set at any time, because the setter
+            // drops the cached templates that the old handler chose.
             this.ConventionHandler = new LayoutTemplateConventionHandler();
         }
 
@@ -39,7 +39,21 @@
         /// Gets or sets a value which represents the convention handler to be used.
         /// </summary>
         /// <value>The convention handler to be used.</value>
-        public AbstractTemplateConventionHandler ConventionHandler { get; set; }
+        /// <remarks>
+        /// Setting a different handler affects later selections only; views already built are kept.
+        /// </remarks>
+        public AbstractTemplateConventionHandler ConventionHandler {
+            get { return this.conventionHandler; }
+            set {
+                if (!Object.ReferenceEquals(this.conventionHandler, value)) {
+                    this.conventionHandler = value;
+                    // The cached templates hold the types chosen by the previous handler.
+                    this.templatesCache.Clear();
+                }
+            }
+        }
+
+        private AbstractTemplateConventionHandler conventionHandler;
 
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
